Every percentage figure in the extraction statistics repeats the same zero-guarded division by hand, and the summary XML writer repeats the same "write only when there is a value, formatted with two decimals" block for each of them. There are over a dozen copies, so a fix to the rule or the format has to be made in many places, and one copy can easily drift from the others. Each rule should be stated once. The computed values, the XML attribute names, their order, the two-decimal format and the omission of absent percentages must all stay exactly as they are.

The statistics class exposes about fourteen nullable percentage properties. Almost all of them follow one pattern: if the denominator is zero they return null, and otherwise they return the part cast to float, divided by the total, times 100. Examples are oldDataSizePercent, newDataSizePercent, the six completed-stream percentages, the two uncompleted ones, and the packet ones such as tsPacketTEICountPercent and packetLossCountPercent. Each is written out as a three-line conditional expression. The only differences are which operand gets the float cast and whether the part and total are int or long.

The serializer has the same kind of repetition. For every percentage it checks the property against null and then calls SetAttributeValue with the value formatted as "0.00". Some of these take two lines and some are wrapped onto three. That makes about a dozen hand-copied null checks and a dozen copies of the format string. Nothing is wrong with any single copy today. The weakness is that the division rule and the attribute format each exist in many places, so any future change to either of them has to be made everywhere.

I plan to add two small private static helpers next to recalc. The first takes a part and a total as long and returns null when the total is zero, otherwise (float)part / total * 100. The second takes an element, an attribute name and a float?, and writes the "0.00" formatted value only when the value is not null. Each percentage property then becomes a one-line expression body that calls the first helper. Each guarded attribute write becomes a single call to the second helper. All public names stay the same, so code that reads newDataSizePercent, newCompletedStreamsSizePercent and similar properties keeps compiling and gets the same values.

The main thing to check is that the numbers do not change by even one unit in the last place. Where the original code is (float)x / total * 100 with long operands, the helper does exactly that. Where the operands are int, they now widen to long on the way into the helper and are then converted to float. An int converts to long without loss, and a given integer rounds to the same float whichever integral type it comes from. So float(part) and float(total) are identical, and the division and multiplication happen in the same order.

The packet properties are written the other way round, for example tsPacketTEICount / (float)tsTotalPacketCount * 100. That is still float(part) divided by float(total) and then times 100, so it is the same calculation. The mixed case in totalCompletedStreamCountPercent, where a long part is divided by an int total, also works because both convert to float before the division.

I deliberately leave packetRestoreFailedPercent alone. It computes packetLossCount * 100f / packetMissedCount, which multiplies before it divides. In float arithmetic that can round differently from dividing first, so routing it through the helper could change its last digit and the text written to the XML. It also has a second guard on totalPacketCount. Changing it would quietly alter output, and this work is meant to alter nothing. Its null check in the serializer can still use the attribute helper, because that helper only formats the value it is given.

I also considered one helper that computes and writes the percentage in a single call. I rejected it because the properties are public and are read directly by the analytics tracking code. The computation has to live in the properties, and the serializer has to keep reading those same properties. Keeping the two concerns in separate helpers matches how the class already divides them.

The serializer's structure stays as it is. The byte-count attributes are still written unconditionally inside the existing totalDataSize != 0 and totalStreamsSize != 0 / totalStreamCount != 0 blocks, and every call keeps its current position, so attribute order in the XML does not change. The uncompleted figures keep their "incompletedStreamsSizePercent" and "incompletedStreamCountPercent" attribute names. The comment that insists on those names remains true, because only the way the value is written changes, not the name passed in.

Here is a worked example. If a launch finishes with totalDataSize 1000 and newDataSize 600, oldDataSize is 400. Today oldDataSizePercent gives 400f / 1000 * 100 = 40, and the xData element gets oldDataSizePercent="40.00" and newDataSizePercent="60.00". With the helpers, percentOf(400, 1000) and percentOf(600, 1000) return the same 40 and 60, and the attribute helper writes the same two strings in the same order.

A second example covers a run with no packets at all. There totalPacketCount is 0, so packetMissedCountPercent, packetRestoredCountPercent and packetLossCountPercent are all null today, and the serializer writes none of those attributes. With the helpers, percentOf returns null for a zero total, the attribute helper skips null values, and the packet element again holds only totalPacketCount.

The helper lets the zero check be written once as total == 0, which covers both int and long denominators. Negative totals cannot come from these counters in a way that the current code treats any differently, since the present guard is also only an equality test against zero. So I keep exactly that test and add no new clamping. Deserialization and recalc do not touch any of the percentage logic and need no change.

A test should serialize a populated statistics object before and after the refactor and compare the XML text exactly, with a culture fixed so "0.00" formatting is stable. It should also assert that every percentage property returns null when its denominator is zero and returns the same float as the old expression for a handful of int and long inputs. That includes a large long such as 5,000,000,001 bytes against a total of 10,000,000,000, so the long-to-float path is checked.

@@ -72,81 +72,61 @@
 	public long oldDataSize => totalDataSize - newDataSize;
 
 	// size of data, in percent, that have not been processed in a current launch
-	public float? oldDataSizePercent => totalDataSize == 0
-		? null
-		: (float)oldDataSize / totalDataSize * 100;
+	public float? oldDataSizePercent => percentOf(oldDataSize, totalDataSize);
 
 	// size of data, in bytes, that have been processed in a current launch
 	public long newDataSize { get; private set; }
 
 	// size of data, in percent, that have been processed in a current launch
-	public float? newDataSizePercent => totalDataSize == 0
-		? null
-		: (float)newDataSize / totalDataSize * 100;
+	public float? newDataSizePercent => percentOf(newDataSize, totalDataSize);
 
 	// size of all completed stream files in bytes, old and new
 	public long totalCompletedStreamsSize => newCompletedStreamsSize + oldCompletedStreamsSize;
 
 	// size of all completed stream files in percent, old and new
-	public float? totalCompletedStreamsSizePercent => totalStreamsSize == 0
-		? null
-		: (float)totalCompletedStreamsSize / totalStreamsSize * 100;
+	public float? totalCompletedStreamsSizePercent => percentOf(totalCompletedStreamsSize, totalStreamsSize);
 
 	// count of completed streams
 	public long totalCompletedStreamCount => newCompletedStreamCount + oldCompletedStreamCount;
 
 	// count of completed streams in percent
-	public float? totalCompletedStreamCountPercent => totalStreamCount == 0
-		? null
-		: (float)totalCompletedStreamCount / totalStreamCount * 100;
+	public float? totalCompletedStreamCountPercent => percentOf(totalCompletedStreamCount, totalStreamCount);
 
 	// size of all stream files in bytes that had been completed in previous launches
 	public long oldCompletedStreamsSize { get; private set; }
 
 	// size of all stream files in percent that had been completed in previous launches
-	public float? oldCompletedStreamsSizePercent => totalStreamsSize == 0
-		? null
-		: (float)oldCompletedStreamsSize / totalStreamsSize * 100;
+	public float? oldCompletedStreamsSizePercent => percentOf(oldCompletedStreamsSize, totalStreamsSize);
 
 	// count of old completed streams
 	public int oldCompletedStreamCount { get; private set; }
 
 	// count of old completed streams in percent
-	public float? oldCompletedStreamCountPercent => totalStreamCount == 0
-		? null
-		: (float)oldCompletedStreamCount / totalStreamCount * 100;
+	public float? oldCompletedStreamCountPercent => percentOf(oldCompletedStreamCount, totalStreamCount);
 
 	// size of all stream files in bytes that have been completed in a current launch
 	public long newCompletedStreamsSize { get; private set; }
 
 	// size of all stream files in percent that have been completed in a current launch
-	public float? newCompletedStreamsSizePercent => totalStreamsSize == 0
-		? null
-		: (float)newCompletedStreamsSize / totalStreamsSize * 100;
+	public float? newCompletedStreamsSizePercent => percentOf(newCompletedStreamsSize, totalStreamsSize);
 
 	// count of new completed streams
 	public int newCompletedStreamCount { get; private set; }
 
 	// count of new completed streams in percent
-	public float? newCompletedStreamCountPercent => totalStreamCount == 0
-		? null
-		: (float)newCompletedStreamCount / totalStreamCount * 100;
+	public float? newCompletedStreamCountPercent => percentOf(newCompletedStreamCount, totalStreamCount);
 
 	// size of all stream files in bytes that are not completed
 	public long uncompletedStreamsSize => totalStreamsSize - newCompletedStreamsSize - oldCompletedStreamsSize;
 
 	// size of all stream files in percent that are not completed
-	public float? uncompletedStreamsSizePercent => totalStreamsSize == 0
-		? null
-		: (float)uncompletedStreamsSize / totalStreamsSize * 100;
+	public float? uncompletedStreamsSizePercent => percentOf(uncompletedStreamsSize, totalStreamsSize);
 
 	// count of uncompleted streams
 	public int uncompletedStreamCount => totalStreamCount - newCompletedStreamCount - oldCompletedStreamCount;
 
 	// count of uncompleted streams in percent
-	public float? uncompletedStreamCountPercent => totalStreamCount == 0
-		? null
-		: (float)uncompletedStreamCount / totalStreamCount * 100;
+	public float? uncompletedStreamCountPercent => percentOf(uncompletedStreamCount, totalStreamCount);
 
 	// count of TS-packet sync losses
 	public int tsPacketSyncLossCount { get; private set; }
@@ -155,33 +135,25 @@
 	public int tsPacketTEICount { get; private set; }
 
 	// percent of TS-packets with the TEI flag set
-	public float? tsPacketTEICountPercent => tsTotalPacketCount == 0
-		? null
-		: tsPacketTEICount / (float)tsTotalPacketCount * 100;
+	public float? tsPacketTEICountPercent => percentOf(tsPacketTEICount, tsTotalPacketCount);
 
 	// count of packets damaged or lost, after the extraction procedure
 	public int packetMissedCount { get; private set; }
 
 	// percent of packets damaged or lost
-	public float? packetMissedCountPercent => totalPacketCount == 0
-		? null
-		: packetMissedCount / (float)totalPacketCount * 100;
+	public float? packetMissedCountPercent => percentOf(packetMissedCount, totalPacketCount);
 
 	// count of restored packets
 	public int packetRestoredCount { get; private set; }
 
 	// percent of Restored packets
-	public float? packetRestoredCountPercent => totalPacketCount == 0
-		? null
-		: packetRestoredCount / (float)totalPacketCount * 100;
+	public float? packetRestoredCountPercent => percentOf(packetRestoredCount, totalPacketCount);
 
 	// count of lost packets
 	public int packetLossCount { get; private set; }
 
 	// percent of Lost packets
-	public float? packetLossCountPercent => totalPacketCount == 0
-		? null
-		: packetLossCount / (float)totalPacketCount * 100;
+	public float? packetLossCountPercent => percentOf(packetLossCount, totalPacketCount);
 
 	// percent of missed packets that could not be restored
 	public float? packetRestoreFailedPercent => totalPacketCount == 0 || packetMissedCount == 0
@@ -191,6 +163,17 @@
 	// name of last FAT file-->*.lifat or root FAT
 	// this value is not set by deserialization
 	public string LastFatFileName { get; set; }
+
+	// part of a total in percent, or null when the total is zero
+	private static float? percentOf(long part, long total) => total == 0
+		? null
+		: (float)part / total * 100;
+
+	// writes a percent attribute with two decimals, or nothing when there is no value
+	private static void setPercentAttribute(XElement element, string name, float? percent) {
+		if (percent != null)
+			element.SetAttributeValue(name, percent.Value.ToString("0.00"));
+	}
 
 	// update values
 	public void recalc(long totalStreamsSize, int totalStreamCount) {
@@ -285,11 +268,9 @@
 		// them as optional.
 		if (totalDataSize != 0) {
 			xData.SetAttributeValue("oldDataSize", oldDataSize);
-			if (oldDataSizePercent != null)
-				xData.SetAttributeValue("oldDataSizePercent", oldDataSizePercent.Value.ToString("0.00"));
+			setPercentAttribute(xData, "oldDataSizePercent", oldDataSizePercent);
 			xData.SetAttributeValue("newDataSize", newDataSize);
-			if (newDataSizePercent != null)
-				xData.SetAttributeValue("newDataSizePercent", newDataSizePercent.Value.ToString("0.00"));
+			setPercentAttribute(xData, "newDataSizePercent", newDataSizePercent);
 		}
 
 		var xTsPacket = new XElement("tsPacket");
@@ -300,14 +281,10 @@
 		var xPacket = new XElement("packet");
 		xSummary.Add(xPacket);
 		xPacket.SetAttributeValue("totalPacketCount", totalPacketCount);
-		if (packetMissedCountPercent != null)
-			xPacket.SetAttributeValue("packetMissedCountPercent", packetMissedCountPercent.Value.ToString("0.00"));
-		if (packetRestoredCountPercent != null)
-			xPacket.SetAttributeValue("packetRestoredCountPercent", packetRestoredCountPercent.Value.ToString("0.00"));
-		if (packetLossCountPercent != null)
-			xPacket.SetAttributeValue("packetLossCountPercent", packetLossCountPercent.Value.ToString("0.00"));
-		if (packetRestoreFailedPercent != null)
-			xPacket.SetAttributeValue("packetRestoreFailedPercent", packetRestoreFailedPercent.Value.ToString("0.00"));
+		setPercentAttribute(xPacket, "packetMissedCountPercent", packetMissedCountPercent);
+		setPercentAttribute(xPacket, "packetRestoredCountPercent", packetRestoredCountPercent);
+		setPercentAttribute(xPacket, "packetLossCountPercent", packetLossCountPercent);
+		setPercentAttribute(xPacket, "packetRestoreFailedPercent", packetRestoreFailedPercent);
 
 		var xStream = new XElement("stream");
 		xSummary.Add(xStream);
@@ -316,41 +293,25 @@
 		// those names for any reader of this XML.
 		if (totalStreamsSize != 0) {
 			xStream.SetAttributeValue("totalCompletedStreamsSize", totalCompletedStreamsSize);
-			if (totalCompletedStreamsSizePercent != null)
-				xStream.SetAttributeValue("totalCompletedStreamsSizePercent",
-					totalCompletedStreamsSizePercent.Value.ToString("0.00"));
+			setPercentAttribute(xStream, "totalCompletedStreamsSizePercent", totalCompletedStreamsSizePercent);
 			xStream.SetAttributeValue("oldCompletedStreamsSize", oldCompletedStreamsSize);
-			if (oldCompletedStreamsSizePercent != null)
-				xStream.SetAttributeValue("oldCompletedStreamsSizePercent",
-					oldCompletedStreamsSizePercent.Value.ToString("0.00"));
+			setPercentAttribute(xStream, "oldCompletedStreamsSizePercent", oldCompletedStreamsSizePercent);
 			xStream.SetAttributeValue("newCompletedStreamsSize", newCompletedStreamsSize);
-			if (newCompletedStreamsSizePercent != null)
-				xStream.SetAttributeValue("newCompletedStreamsSizePercent",
-					newCompletedStreamsSizePercent.Value.ToString("0.00"));
+			setPercentAttribute(xStream, "newCompletedStreamsSizePercent", newCompletedStreamsSizePercent);
 			xStream.SetAttributeValue("incompletedStreamsSize", uncompletedStreamsSize);
-			if (uncompletedStreamsSizePercent != null)
-				xStream.SetAttributeValue("incompletedStreamsSizePercent",
-					uncompletedStreamsSizePercent.Value.ToString("0.00"));
+			setPercentAttribute(xStream, "incompletedStreamsSizePercent", uncompletedStreamsSizePercent);
 			xStream.SetAttributeValue("incompletedStreamCount", uncompletedStreamCount);
-			if (uncompletedStreamCountPercent != null)
-				xStream.SetAttributeValue("incompletedStreamCountPercent",
-					uncompletedStreamCountPercent.Value.ToString("0.00"));
+			setPercentAttribute(xStream, "incompletedStreamCountPercent", uncompletedStreamCountPercent);
 		}
 
 		xStream.SetAttributeValue("totalStreamCount", totalStreamCount);
 		if (totalStreamCount != 0) {
 			xStream.SetAttributeValue("totalCompletedStreamCount", totalCompletedStreamCount);
-			if (totalCompletedStreamCountPercent != null)
-				xStream.SetAttributeValue("totalCompletedStreamCountPercent",
-					totalCompletedStreamCountPercent.Value.ToString("0.00"));
+			setPercentAttribute(xStream, "totalCompletedStreamCountPercent", totalCompletedStreamCountPercent);
 			xStream.SetAttributeValue("oldCompletedStreamCount", oldCompletedStreamCount);
-			if (oldCompletedStreamCountPercent != null)
-				xStream.SetAttributeValue("oldCompletedStreamCountPercent",
-					oldCompletedStreamCountPercent.Value.ToString("0.00"));
+			setPercentAttribute(xStream, "oldCompletedStreamCountPercent", oldCompletedStreamCountPercent);
 			xStream.SetAttributeValue("newCompletedStreamCount", newCompletedStreamCount);
-			if (newCompletedStreamCountPercent != null)
-				xStream.SetAttributeValue("newCompletedStreamCountPercent",
-					newCompletedStreamCountPercent.Value.ToString("0.00"));
+			setPercentAttribute(xStream, "newCompletedStreamCountPercent", newCompletedStreamCountPercent);
 		}
 	}
 
